Scaling a GD&T item changes the transform object in its Frame directly. If several items were given the same NTransform, scaling each of them multiplies that one translation once per item, even when a GDTReuseMgr is passed, so every item ends up with a wrong position. Anything else holding the transform is altered too.

Each item should end up with its frame scaled exactly once, however many items share it, and the transform the caller assigned should stay as it was. It is accepted that, after scaling, Frame returns a different object from the one assigned.

Scale in GDTBase first passes the factors to Features, then looks at the frame. If there is no manager, or the manager has not yet marked this object, it calls Frame?.ScaleTranslation(sLength) and marks the object. That call works on the very NTransform instance the property holds. Frame has a plain public setter, so nothing stops a caller from assigning one transform to two items, which is a natural thing to do when both sit in the same coordinate system.

The manager does not help in that situation, although it is there so that shared objects are scaled once. The question asked is IsObjectScaled(this), and the mark is placed on this. Both concern the item, never the transform. The dictionary inside GDTReuseMgr is keyed by GDTBase, so a transform has no place in it. Two distinct items are both unmarked when their turn comes, and both multiply the same translation.

Take two items whose Frame is one transform with translation (1, 2, 0), scaled from inches to millimetres with a length factor of 25.4 and one shared manager. Under the present code the first Scale turns the translation into (25.4, 50.8, 0). The second finds its own item unmarked and multiplies again, giving roughly (645.16, 1290.32, 0). Since there is only one transform, both items now report that position. Without a manager the outcome is the same. With the new code the first item receives a fresh transform at (25.4, 50.8, 0), the second item still points at the untouched (1, 2, 0), and its own Scale gives it a separate transform at (25.4, 50.8, 0).

Convert does not suffer from this today, because it calls Set on a new object before scaling, and Set already gives the copy its own NTransform. So the weakness lies in direct calls to Scale. That also makes it easy to miss: the same pair of items comes out right through Convert and wrong through Scale. I want both routes to agree, and the rule to sit in Scale itself, not in whatever happened to run before it.

The fix I choose is to have Scale build a scaled copy and store it in Frame. The copy constructor of NTransform and ScaleTranslation are both already in use in this class, so I rely on nothing new. The order matters: copy first, then scale the copy, then assign. The assigned transform is only ever read, which protects other items and also any holder that is not a GD&T item at all, such as a caller keeping the transform for its own use.

One alternative is to teach the manager about transforms, so that a shared one is scaled in place only once. That would keep the sharing intact, but it does nothing when no manager is passed, it still alters the transform for outside holders, and it needs a second kind of key in GDTReuseMgr. Another is to copy in the Frame setter. That would break the ordinary pattern of assigning a transform and then adjusting it through the original reference, and it would change what the getter returns straight after an assignment. Copying at the moment of scaling disturbs the least.

There is a visible consequence: after Scale, Frame is no longer the same object as before. Code that keeps a reference to the old transform and expects to see it scaled will now see the unscaled values and has to read Frame again. I document that on the property and on Scale. GDTCheck and GDTDatum override Scale and call the base, and anything they read from Frame after that call is the scaled copy. Whether some other code holds on to a transform across a scaling still has to be checked.

The existing edge cases keep their meaning. A null Frame stays null, because the copy helper returns null and the scaling call is skipped. An item the manager has already marked does not enter the block, so its frame is neither copied nor scaled a second time. Calling Scale twice on one item without a manager still applies the factor twice, which is what two requests mean. The Features call is left alone, as is the angle factor, which plays no part in the frame.

Convert now creates two transforms per framed item, one in Set and one in Scale. That is a small allocation, and I accept it rather than adding a special path. Set still needs its copy, since a caller may change a transform directly, but its comment gives scaling as the reason, and that stops being the real one. I reword it, and let both places use one helper for the null-safe copy.

A test should give two items the same transform, scale both with one manager, and check that each translation is multiplied once and that the original transform is unchanged. The same test without a manager is worth having, because the two cases take the condition differently. I would also pin that a second Scale on one item with the same manager leaves its frame alone, that a null frame survives, and that Convert leaves the source item's frame with its old values.

@@ -4,7 +4,9 @@
  * Dump and calling the base first. Convert builds a fresh object of the runtime type through
  * CreateInstance, copies this into it with Set, and then scales the copy by length and angle
  * factors. An optional GDTReuseMgr is passed through both copying and scaling so that objects
- * shared between items are copied and scaled once.
+ * shared between items are copied and scaled once. The manager marks items and not the NTransform
+ * objects they hold, so Scale never changes a frame in place: it gives the item a scaled copy, and
+ * a transform that several items were given is scaled once for each of them.
  */
 using GARSALIA.Core;
 
@@ -21,6 +23,11 @@
     // --- Fields and Properties ---
     public string? Name { get; set; }
     public List<GDTFeature>? Features { get; set; }
+    /// <summary>
+    /// Optional frame of the item. The same transform may be assigned to several items. Scale
+    /// replaces it with a scaled copy, so read this property again after scaling instead of keeping
+    /// the old reference.
+    /// </summary>
     public NTransform? Frame { get; set; }
 
     // --- Constructors ---
@@ -38,9 +45,9 @@
     {
         Name = source?.Name;
         Features = source?.Features?.DeepCopy(reuseMgr);
-        // The frame gets its own NTransform copy so that scaling the copy leaves the source frame
-        // untouched.
-        Frame = source?.Frame is null ? null : new NTransform(source.Frame);
+        // This item gets its own NTransform copy so that a change made directly to one of the two
+        // frames does not show up in the other.
+        Frame = CopyFrame(source?.Frame);
     }
 
     public override string ToString()
@@ -48,6 +55,10 @@
         return $"{GetType().Name}, Name: {Name ?? ""}, # Feats: {Features?.Count ?? 0}, Frame: {Frame?.ToString() ?? "null"}";
     }
 
+    /// <summary>
+    /// Returns a copy of this item converted between the given units. The frame of this item keeps
+    /// its values, also when other items share it.
+    /// </summary>
     public GDTBase Convert(UnitsProfile from, UnitsProfile to, GDTReuseMgr? reuseMgr = null)
     {
         GDTBase rv = this.CreateInstance();
@@ -62,6 +73,11 @@
         rv.Scale(lengthFactor, angleFactor, reuseMgr);
         return rv;
     }
+
+    /// <summary>
+    /// Scales this item by the given length and angle factors. The transform that Frame held before
+    /// the call is left unchanged; Frame refers to a scaled copy afterwards.
+    /// </summary>
     public virtual void Scale(double sLength, double sAngle, GDTReuseMgr? reuseMgr = null)
     {
         Features?.Scale(sLength, sAngle, reuseMgr);
@@ -70,7 +86,9 @@
         // manager, an object it has already marked keeps its frame as is.
         if (reuseMgr?.IsObjectScaled(this) != true)
         {
-            Frame?.ScaleTranslation(sLength);
+            // The mark covers this object only. Another item may hold the same transform, and
+            // scaling it in place would apply the factor once per item.
+            Frame = CreateScaledFrame(Frame, sLength);
             reuseMgr?.MarkObjectAsScaled(this);
         }
     }
@@ -92,4 +110,18 @@
 
         logger($"{indent}Frame: {Frame?.ToString() ?? "null"}");
     }
+
+    // Returns an independent copy of the frame, or null when there is none.
+    private static NTransform? CopyFrame(NTransform? frame)
+    {
+        return frame is null ? null : new NTransform(frame);
+    }
+
+    // Returns a copy of the frame with its translation scaled; the given frame is only read.
+    private static NTransform? CreateScaledFrame(NTransform? frame, double sLength)
+    {
+        NTransform? scaled = CopyFrame(frame);
+        scaled?.ScaleTranslation(sLength);
+        return scaled;
+    }
 }
